In counter mode, pressing Enter after typing a boundary or startup value does nothing, so the user has to reach for the mouse or tab to the Apply button for every value. Enter in either box should apply that box's value, exactly as its own Apply button does.

Both counter text boxes share txt_KeyPress, which is a pure character filter. It accepts the digits 0-9 and backspace, and every other key is swallowed. Enter arrives there as character 13, which is below '0' and is not 8, so it is dropped like a stray letter. The user types a number, confirms it in the usual way, and gets no sign that nothing has been applied.

The shared handler is the natural place for this, because it already sees the key and its sender says which box has the focus. I compare sender with txtCntBoundary and call PerformClick on btnApplyCntBoundary, or otherwise on btnApplyCntValue. Going through the buttons rather than raising the events from here keeps a single path for applying a value, so whatever a click takes into account, Enter takes into account too. A form-wide accept button would not suit, since the two boxes need different targets.

With 5000 in the boundary box, Enter is swallowed today and nothing follows; afterwards it clicks btnApplyCntBoundary. The same key in the startup box clicks btnApplyCntValue. Typing 7 or x skips the new branch and meets the same digit and backspace condition as before. I still mark Enter as handled, so it never reaches the text box itself, and I return before the filter runs.

An empty box gets no special treatment: Enter does what clicking Apply on an empty box does. The host page already subscribes to the boundary and startup events, and its handlers can now run from a key press as well as from a mouse click; they probably do not care which, but that is worth checking. If a hosting form defines its own accept button, that button would take Enter first. A test should pin that Enter in each box triggers only its own Apply, once, and that digits and letters trigger neither. The comment at the top of the file should mention the shortcut too.

@@ -5,6 +5,7 @@
  * states) through its event. The host writes device state back through the Init, Set, Refresh and
  * visibility methods. The tab page and the Start/Clear buttons follow the mode passed to
  * UpdateDiModeView. The counter's run state exists only as the Start button caption.
+ * Pressing Enter in a counter text box clicks the Apply button that belongs to that box.
  */
 using Advantech.ValvaVia;
 using Advantech.AdamForm;
@@ -177,8 +178,24 @@
        /// </summary>
        private void txt_KeyPress(object sender, KeyPressEventArgs e)
        {
-           // Only the digits 0-9 and backspace (char 8) are accepted from the keyboard; all other
-           // keys are swallowed.
+           // Enter clicks the Apply button of the box that raised the event. The key itself is
+           // marked as handled, so it never reaches the text box.
+           if (e.KeyChar == (Char)Keys.Enter)
+           {
+               e.Handled = true;
+               if (sender == this.txtCntBoundary)
+               {
+                   this.btnApplyCntBoundary.PerformClick();
+               }
+               else
+               {
+                   this.btnApplyCntValue.PerformClick();
+               }
+               return;
+           }
+
+           // Apart from Enter, only the digits 0-9 and backspace (char 8) are accepted from the
+           // keyboard; all other keys are swallowed.
            if (((e.KeyChar.CompareTo('0') >= 0) && (e.KeyChar.CompareTo('9') <= 0)) ||
                (e.KeyChar == (Char)8))
            {
